The main menu adapts to wide screens with viewport rectangles, orthographic sizes and aspect-ratio cut-offs that are hard-coded in Awake, some of them repeated in both layout branches. Wider screens also always lose the bottom menu bar. To change any of this, or to let 4:3 devices use the 3:2 layout, someone has to edit code and rebuild. The layout should be tunable per scene from the inspector: the aspect cut-offs, both sets of viewports, the orthographic sizes, and whether the bottom bar is hidden. The defaults must keep today's behaviour exactly.

Awake picks a layout from camMain's aspect ratio. From 1.5 up to but not including 1.6 it uses one branch. From 1.6 upward it uses another. Below 1.5 it only assigns uiTex[0] to the UI material. Both wide branches do almost the same work. They assign uiTex[1], look up "MainMenu_Bottom", set camSelection's viewport and orthographic size to 16.7, set camControls' viewport and orthographic size to 22.4, and switch the bottom bar off with SetActiveRecursively(false). Only the numbers in the two Rect constructors differ. In the 1.6+ branch, camSelection also keeps its current height.

So every visual decision here is a literal in code. The two cut-offs, four viewport rectangles, two orthographic sizes and the choice to hide the bottom bar cannot be changed in a scene without a rebuild. The duplicated branches also mean a tweak to one can easily miss the other. The menu already exposes plenty of tuning through public fields: positions such as vManualRaceFormat_Top, lerpPosControls, and the IsFranceOnlyForPractice option. Layout knobs fit that pattern.

I considered keeping the two branches and only pulling their literals into fields. That leaves the duplication in place. Instead I collapse both branches into one private helper, ApplyWideScreenLayout. It takes the selection and controls viewports for the chosen layout. It sets the texture, finds the bottom bar, applies the viewports and the shared orthographic sizes, and hides the bar when asked. The branch in Awake then only decides which pair of rectangles to pass. The orthographic sizes are the same in both branches today, so one field each is enough: orthoSizeSelectionWide at 16.7 and orthoSizeControlsWide at 22.4.

The awkward case is the 1.6+ selection viewport, which keeps whatever height camSelection already has. An inspector Rect cannot say "keep current" directly. I give the helper a convention: a non-positive height means reuse the camera's current viewport height. rectViewSelectionWide then defaults to (0.2, 0.4, 0.6, 0), which reproduces today's behaviour. The rule applies to every viewport the helper receives. The other three defaults have explicit heights of 0.4900196, so they are unaffected. Rect is a struct, so changing the height of the parameter inside the helper does not touch the serialized field.

For the cut-offs I add aspectMin3x2 = 1.5 and aspectMinWide = 1.6, next to the other menu tuning values near the top of the class. The comparisons stay exactly as they are now: at least the lower value and strictly below the upper one for the 3:2 layout, at least the upper value for the wide layout. Anything else gets the default texture. If someone sets aspectMinWide below aspectMin3x2, the 3:2 branch can never match and only the wide branch applies. That is consistent and does not need a guard.

The bottom-bar option is hideBottomMenuOnWideScreens, declared beside goMainMenuBottom and defaulting to true. The helper always assigns goMainMenuBottom from GameObject.Find, as both branches do now, because other parts of the class probably rely on that reference. Only the SetActiveRecursively call depends on the flag. I add no null check around the bar. Today a missing "MainMenu_Bottom" throws in both wide branches. With the flag on, it still throws in the same way. With the flag off, the missing object simply goes unused.

The viewport fields go next to the cameras they describe. rectViewSelection3x2, rectViewSelectionWide and orthoSizeSelectionWide sit under rectCamSelection. rectViewControls3x2, rectViewControlsWide and orthoSizeControlsWide sit under rectCamControls. The comment in Awake that names 1.5 and 1.6 as fixed bounds becomes false, so I rewrite it in terms of the new fields while keeping the 3:2, 16:9 and 4:3 examples. The comment inside the old wide branch about keeping the camera's height moves into the helper as the non-positive-height rule. The comment about hiding the bar moves onto the new flag.

Example one uses the defaults on a 16:9 screen with aspect about 1.78. Today this takes the second branch. camSelection.rect becomes (0.2, 0.4, 0.6, existing height) with size 16.7. camControls.rect becomes (0.19, 0.4, 0.62, 0.4900196) with size 22.4. The bar is hidden. After the change, 1.78 is at least aspectMinWide, so the helper gets rectViewSelectionWide, whose height of 0 resolves to the existing height, and rectViewControlsWide. The results are identical. At an aspect of 1.55 both versions produce (0.139, 0.4, 0.72, 0.4900196) and (0.133, 0.4, 0.735, 0.4900196), with the same sizes and the bar hidden.

Example two is a 4:3 device at about 1.33 in a scene where aspectMin3x2 is set to 1.3 and hideBottomMenuOnWideScreens is cleared. Today that device only gets uiTex[0], with the original camera viewports and the bottom bar left as it is. With the new fields it takes the 3:2 path: uiTex[1], the 3:2 viewports and sizes, and a visible bottom bar. A designer can now do this without touching code.

Existing scenes keep working. Newly added serialized fields take their initializer values when an older serialized instance is loaded. The example scene builder sets up the menu through its public fields, and it probably gets the same defaults. It assigns goProfile, goLogin and the other references it already touches, none of which change. The extra public fields are additive, so nothing that compiles today stops compiling.

A test should pin down a few things. With default values, aspects of 1.33, 1.5, 1.55, 1.6 and 1.78 must give the same texture, viewports, orthographic sizes and bottom-bar state as the current code. That includes 1.6 falling into the wide branch and 1.5 into the 3:2 branch. A selection viewport with height 0 must keep the camera's prior height. Clearing hideBottomMenuOnWideScreens must leave the bar active while goMainMenuBottom is still assigned. Moving aspectMin3x2 down to 1.3 must route a 1.33 screen through the 3:2 viewports.

@@ -44,6 +44,13 @@
 	/// </summary>
 	const float mPosInvalid = -9999999f;
 	bool isAdjustControl = true;
+	/// <summary>
+	/// Aspect-ratio cut-offs for the screen layouts: from aspectMin3x2 up to but not including
+	/// aspectMinWide the 3:2 viewports are used, from aspectMinWide upward the wide viewports.
+	/// Narrower screens keep the default UI texture and camera viewports.
+	/// </summary>
+	public float aspectMin3x2 = 1.5f;
+	public float aspectMinWide = 1.6f;
 
 	
 	// if France is available only practice users
@@ -59,6 +66,13 @@
 	public Texture DefaultProfilePic;
 	public Transform VibrationSelector;
 	Rect rectCamSelection;
+	/// <summary>
+	/// Viewports for camSelection on 3:2 and wide screens. A height of zero or less keeps the
+	/// camera's current viewport height, which is the default for wide screens.
+	/// </summary>
+	public Rect rectViewSelection3x2 = new Rect(0.139f,0.4f, 0.72f, 0.4900196f);
+	public Rect rectViewSelectionWide = new Rect(0.2f,0.4f, 0.6f, 0f);
+	public float orthoSizeSelectionWide = 16.7f;
 	
 	public Camera camHelp;					//orthographic camera
 	Rect rectCamHelp;
@@ -158,6 +172,13 @@
 	
 	public Camera camControls;					//orthographic camera
 	Rect rectCamControls;
+	/// <summary>
+	/// Viewports for camControls on 3:2 and wide screens; a height of zero or less keeps the
+	/// camera's current viewport height.
+	/// </summary>
+	public Rect rectViewControls3x2 = new Rect(0.133f,0.4f, 0.735f, 0.4900196f);
+	public Rect rectViewControlsWide = new Rect(0.19f,0.4f, 0.62f, 0.4900196f);
+	public float orthoSizeControlsWide = 22.4f;
 	
 	public Transform Controls, trGarviZoLink;
 	
@@ -405,6 +426,11 @@
 	// Dialog Box Confirmation 'End'
 	
 	GameObject goMainMenuBottom;
+	/// <summary>
+	/// On 3:2 and wide layouts the bottom menu bar is switched off together with all its children
+	/// unless this is cleared.
+	/// </summary>
+	public bool hideBottomMenuOnWideScreens = true;
 	
 	public Vector3[] lerpPosControls;
 	private int curIndexControls = 0;
@@ -457,32 +483,16 @@
 		LockedPopUp.SetActive (false);
 		posControls = goControls.transform.position;
 		
-		// Layout depends on aspect ratio: ratios from 1.5 up to but not including 1.6, such as 3:2
-		// at 1.5, use the first branch; 1.6 and above, such as 16:9 at about 1.78, use the second;
-		// narrower screens like 4:3 at 1.33 only get the default UI texture.
-		if(camMain.camera.aspect>=1.5f && camMain.camera.aspect<1.6f)
-		{
-			uiMatTex.mainTexture = uiTex[1];
-			goMainMenuBottom = GameObject.Find ("MainMenu_Bottom");
-			camSelection.rect = new Rect(0.139f,0.4f, 0.72f, 0.4900196f);
-			camSelection.camera.orthographicSize =  16.7f;
-			camControls.rect = new Rect(0.133f,0.4f, 0.735f, 0.4900196f);
-			camControls.camera.orthographicSize =  22.4f;
-			
-			// On these wider screens the bottom menu bar is switched off together with all its
-			// children.
-			goMainMenuBottom.SetActiveRecursively(false);
-		}else if(camMain.camera.aspect>=1.6f){
-			uiMatTex.mainTexture = uiTex[1];
-			goMainMenuBottom = GameObject.Find ("MainMenu_Bottom");
-			// Unlike the other branch, this viewport keeps the camera's current height and only
-			// changes position and width.
-			camSelection.rect = new Rect(0.2f,0.4f, 0.6f, camSelection.rect.height);
-			camSelection.camera.orthographicSize =  16.7f;
-			camControls.rect = new Rect(0.19f,0.4f, 0.62f, 0.4900196f);
-			camControls.camera.orthographicSize =  22.4f;
-			
-			goMainMenuBottom.SetActiveRecursively(false);
+		// Layout depends on aspect ratio: ratios from aspectMin3x2 up to but not including
+		// aspectMinWide (1.5 and 1.6 by default, so 3:2 at 1.5 lands here) use the 3:2 viewports;
+		// aspectMinWide and above, such as 16:9 at about 1.78, use the wide viewports; narrower
+		// screens like 4:3 at 1.33 only get the default UI texture.
+		float aspect = camMain.camera.aspect;
+		if(aspect>=aspectMin3x2 && aspect<aspectMinWide)
+		{
+			ApplyWideScreenLayout(rectViewSelection3x2, rectViewControls3x2);
+		}else if(aspect>=aspectMinWide){
+			ApplyWideScreenLayout(rectViewSelectionWide, rectViewControlsWide);
 		}else{
 			uiMatTex.mainTexture = uiTex[0];
 		}
@@ -629,6 +639,34 @@
 
 
 	/// <summary>
+	/// Applies the 3:2 or wide layout: wide UI texture, the given camera viewports and the shared
+	/// orthographic sizes, and hides the bottom menu bar when hideBottomMenuOnWideScreens is set.
+	/// A viewport height of zero or less keeps that camera's current viewport height.
+	/// </summary>
+	void ApplyWideScreenLayout(Rect selectionView, Rect controlsView)
+	{
+		uiMatTex.mainTexture = uiTex[1];
+		goMainMenuBottom = GameObject.Find ("MainMenu_Bottom");
+		if(selectionView.height <= 0f)
+		{
+			selectionView.height = camSelection.rect.height;
+		}
+		camSelection.rect = selectionView;
+		camSelection.camera.orthographicSize =  orthoSizeSelectionWide;
+		if(controlsView.height <= 0f)
+		{
+			controlsView.height = camControls.rect.height;
+		}
+		camControls.rect = controlsView;
+		camControls.camera.orthographicSize =  orthoSizeControlsWide;
+		
+		if(hideBottomMenuOnWideScreens)
+		{
+			goMainMenuBottom.SetActiveRecursively(false);
+		}
+	}
+
+	/// <summary>
 	/// Video callback registered in Awake; it records that ad campaigns can be shown.
 	/// </summary>
 	public void ApplifierImpactCampaignsAvailable()
